The tilt command does not behave like a phone being turned. It snaps the attitude to the new angles at once, yet sets a rotation rate as if the turn took half a second. That rate is then never cleared, so after the half second, and through any later waits, swipes or taps, the gyro keeps reporting that the phone is still spinning. Anything in the game that reads the rate sees motion that is not there. A tilt should move the attitude gradually over its half second, at the speed it reports, and the rate should return to zero once the phone stops.

Today the tilt branch in Run reads the current attitude's euler angles into old and sets the attitude straight to Quaternion.Euler of the three numbers. It reads the new euler angles back as now, and sets rotationRate to the per-axis DeltaAngle between old and now, multiplied by Deg2Rad times two. The comment explains the factor: the turn is spread over the half second that follows, in radians a second. Then the if-chain falls through to the shared Engine.Run(0.5f).

That comment describes a motion that does not happen. During the half second that is meant to carry the turn, the attitude already sits at its end value, so anything that integrates or compares the two readings sees a phone that has arrived and is still moving. Worse, nothing ever sets rotationRate back. The input holds whatever was last assigned, so the rate from the last tilt goes on reporting for the rest of the session. A later "wait 19" runs nineteen seconds of frames with the gyro claiming a constant spin.

A concrete case: starting from the resting attitude, which is probably identity, "tilt 20 40 30" gives a turn of (20, 40, 30) degrees and a rate of about (0.698, 1.396, 1.047) rad/s. The attitude is at (20, 40, 30) from the first frame, and the rate stays at that value indefinitely. A following "tilt -10 -5 0" measures the turn as DeltaAngle from (20, 40, 30), which is (-30, -45, -30). It sets the rate to about (-1.047, -1.571, -1.047) and again leaves it there after the half second.

I want a tilt that behaves like the swipe helper already does for the finger. The swipe helper walks the position between its two ends over several frames and releases at the end. The tilt can walk the attitude from where it is to the target over its half second, report the turn's speed while the walk lasts, and set the rate to zero when the walk is over. With the "tilt -10 -5 0" example, the attitude passes through (5, 17.5, 15) halfway and ends at (-10, -5, 0). The rate holds (-1.047, -1.571, -1.047) during the move and reads zero afterwards.

For the stepping I use Engine.Run in ten slices of 0.05 seconds rather than counting frames. The swipe helper can count frames because nothing it sets depends on elapsed time. Here the reported rate is defined per second, so the attitude has to advance with time. Ten slices of a twentieth of a second add up to the same half second that every other command gets. Whether ten short runs produce exactly the same number of frames as one run of 0.5 is probably so, but it still has to be checked against how Engine.Run accumulates time.

The step values interpolate each euler axis by the DeltaAngle turn, using only Mathf.DeltaAngle and the three-float Quaternion.Euler that the branch already relies on. The last step assigns Quaternion.Euler of the requested angles exactly, not from plus turn. Adding a wrapped delta lands on the same angles only modulo 360, and I want the final attitude to be the very value the old code produced. The rate formula is unchanged, so during the turn the reported speed is what it is today.

One difference in the rate: the old code took the delta to the euler angles read back from the new quaternion. I take it to the requested angles. For the ordinary inputs, such as 20 40 30 or -10 -5 0, these are the same once DeltaAngle wraps them. For an x beyond 90 degrees, the read-back triple can be an equivalent but differently ordered set, such as x mirrored with y and z flipped by 180. Measuring against what the user asked for gives the turn they meant.

The helper takes care of its own half second, so the tilt branch returns right after calling it instead of falling through to the shared Engine.Run(0.5f). Otherwise the command would run a full second. The note at the top of Run still holds that every command but wait is followed by half a second of frames. I extend it to say a tilt spends that half second turning, and the old comment about the rate moves with the logic into the helper, reworded to state that the rate falls to nothing at the end.

Validation stays as it is: the branch still demands exactly three numbers with no NaN among them. Unknown or malformed tilts still go to the error line. The attitude after a tilt ends at the same final value as before. Only what the game saw in the intermediate frames and the rate after the command differ.

A test should pin down three things. After "tilt 20 40 30", the attitude's euler angles equal the requested ones and rotationRate is zero. A "wait 1" afterwards leaves the rate at zero. During the turn, the attitude sits partway between the two ends rather than at the target.

@@ -43,7 +43,7 @@
         ["tip"] = () => UnityEngine.Object.FindObjectOfType<LoadingController>().setRandomText(),
     };
 
-    // Each command but wait is followed by half a second of frames.
+    // Each command but wait is followed by half a second of frames; a tilt spends its half second turning.
     public static void Run(string line){
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         float[] n = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
@@ -56,11 +56,8 @@
         }else if(words[0] == "swipe" && n.Length == 4 && !n.Contains(float.NaN)){
             swipe(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
         }else if(words[0] == "tilt" && n.Length == 3 && !n.Contains(float.NaN)){
-            // The rate is the turn spread over the half second that follows, in radians a second.
-            Vector3 old = Input.gyro.attitude.eulerAngles;
-            Input.gyro.attitude = Quaternion.Euler(n[0], n[1], n[2]);
-            Vector3 now = Input.gyro.attitude.eulerAngles;
-            Input.gyro.rotationRate = new Vector3(Mathf.DeltaAngle(old.x, now.x), Mathf.DeltaAngle(old.y, now.y), Mathf.DeltaAngle(old.z, now.z)) * (Mathf.Deg2Rad * 2);
+            tilt(new Vector3(n[0], n[1], n[2]));
+            return;
         }else if(line.Trim() == "escape"){
             Input.Press(KeyCode.Escape);
             Engine.Frame();
@@ -88,6 +85,23 @@
         }
     }
 
+    // The phone turned to the given angles over half a second, a tenth of the turn every twentieth of a second.
+    // The rate is the turn spread over that half second, in radians a second, and falls to nothing once the phone stops.
+    static void tilt(Vector3 to){
+        Vector3 from = Input.gyro.attitude.eulerAngles;
+        Vector3 turn = new Vector3(Mathf.DeltaAngle(from.x, to.x), Mathf.DeltaAngle(from.y, to.y), Mathf.DeltaAngle(from.z, to.z));
+        Input.gyro.rotationRate = turn * (Mathf.Deg2Rad * 2);
+        for(int i = 1; i <= 10; i++){
+            float t = i / 10f;
+            if(i == 10)
+                Input.gyro.attitude = Quaternion.Euler(to.x, to.y, to.z);
+            else
+                Input.gyro.attitude = Quaternion.Euler(from.x + turn.x * t, from.y + turn.y * t, from.z + turn.z * t);
+            Engine.Run(0.05f);
+        }
+        Input.gyro.rotationRate = new Vector3(0, 0, 0);
+    }
+
     // Every active text and image, the paper's outline, the dots, and the Animator triggers fired since the last print.
     public static string Screen(){
         StringBuilder s = new StringBuilder();
